Refreshing the event definitions view throws the user back to the first definition, and to the first row in the properties, strings and text tabs. Anyone comparing values while data updates has to find their place again each time.

The view should stay on the definition and tab rows that were selected, as long as they still exist, and fall back to the first row otherwise. Choosing a different definition should still start its tabs at the first row.

The detail panes must also never show leftovers: if a definition has no entries for a tab, or the new data is empty, they should be blank.

When the data changes, the present code empties the definitions list, adds one row per definition and, if there is at least one row, selects the row at index 0. Nothing reads the old selection before the list is emptied, so the knowledge of where the user was is gone by the time a row is chosen. Every data change therefore ends on the first definition, whatever the user was looking at.

The same pattern repeats one level down. The selection handler empties the properties, strings and text lists and refills them from the chosen definition, then selects index 0 in each list that has rows. So even if the definitions list found its way back to the right row, the three tabs would still jump to their tops. Keeping the user's place has to cover all four lists, or it only solves the smaller half of the problem.

There is a second weakness in the same lines. The tab grids are filled only as a consequence of a row being selected in the matching list. The handler empties the lists but does not touch the three tab grids. When the new definition has no entries for a tab, the count check fails, nothing is selected there, and the grid goes on showing an object that belongs to the previous definition. For a diagnostics view that is worse than an empty pane, because the leftover looks like a genuine value of the current definition.

Empty data has the same effect on a larger scale. With zero definitions the list is emptied and the check on the item count skips the selection, so the code that rebuilds the details has no row to work from. The details grid, the three lists and their grids all keep whatever they held before, next to a definitions list that has nothing in it.

I want one routine that refills a list and chooses a row, used by all four lists, because the four blocks already do the same thing with different controls. It takes the finished rows and a flag saying whether the old selection matters. It notes the text and index of the selected row first, empties the list, adds the new rows, and then picks the row to select. Doing the reading and the emptying in one place means no caller can get that order wrong.

Rows have to be matched by their text and not by the object in Tag. Refreshed data probably arrives as newly built objects, so a reference comparison would fail exactly when it is needed, and I should not assume that these types define equality. The text is what the user recognises a row by, and every row has one. Index alone is no good either: one definition added near the top would shift the selection to a neighbour without any sign of it.

Text can repeat, though. Two text entries of one definition may well carry the same format text. If I always took the first match, a user on the second of two identical rows would slide to the first at each refresh. So the old index wins while the row there still has the old text, and only otherwise does the first row with that text count. If no row matches, the first row is selected, which is what happens today.

The tabs need one more decision. Their old rows should be kept only when the definition being shown is the one that was already on display; a move to another definition should begin at the top, as it does now. The details grid already holds the definition on display, so I can compare its name and event code with those of the newly selected one before the grid is given the new object. That avoids a separate field that would have to be kept in step with the grid. I use object.Equals for both values, so the comparison handles nulls and does not depend on the type of the code.

Take two definitions, Startup with code 17 and Shutdown with code 18, and a user who is on Shutdown with its second property, Duration, selected. The data is refreshed with the same content. Under the present lines index 0 is selected, so the view shows Startup with the first row in each tab. Under the new lines the old row text is found at index 1, Shutdown is selected again, the name and code agree with what the details grid holds, and the properties list returns to Duration.

Now take a user who goes from a definition with one text, Door open, to a definition with none. Today the text list is emptied, its count is 0, no row is selected, and the text grid still shows the Door open entry. With the new lines all three tab grids are set to null before the lists are refilled, so the text grid is blank. A tab that does have rows gets its grid filled again as soon as a row is selected, so the order matters: the blanking has to come before the refill and not after it.

For empty data I clear the details grid, the three tab lists and their grids directly when the data changes, since no selection follows that would do it. I do this only in the empty case. If I emptied the tab lists on every data change, their selected rows would be lost before the selection handler could read them, and the tabs would be back at the top after each refresh.

Two small effects are worth stating. The selected row is also scrolled into view, because restoring a selection far down a long list is of little use if the row is off screen; for the first row of a freshly filled list this should make no visible difference. And if the user clicks away from a definition and then picks the same one again, its tabs now keep their rows, because it still counts as the definition on display. That seems the more natural result to me, and suppressing it would need extra state for no benefit.

What data the view accepts does not change: the data is still walked as a sequence of definitions, and each row still carries its definition in Tag. The Event Definitions tree node refers to this view only by its type, so nothing on that side has to follow. The new routine stays private, and I build the rows in plain lists and hand them over together, which keeps the loops and the row texts and icons as they are.

Tests should set data twice and check the selected row in each list: same content, content with a definition inserted above the selected one, and content where the selected definition is gone. One case should have two texts with identical wording and the second selected, to pin down that position decides between equals. Another should move between definitions and expect first rows in the tabs. For leftovers, one test moves to a definition without strings and expects a null object in that grid, and one supplies an empty list and expects all four grids to be null. The control probably needs a created window handle in those tests for the selection events to arrive.

@@ -36,7 +36,7 @@
             // InvalidCastException.
             List<AadEventDefinition> eventDefinitions = (List<AadEventDefinition>)this.Data;
 
-            _ListViewEventDefinitions.Items.Clear();
+            List<ListViewItem> definitionRows = new List<ListViewItem>();
 
             foreach (AadEventDefinition eventDefinition in eventDefinitions)
             {
@@ -47,17 +47,70 @@
                 // The selection handler reads the definition back from Tag, so every row must
                 // carry its definition here.
                 listViewItem.Tag = eventDefinition;
-                _ListViewEventDefinitions.Items.Add(listViewItem);
-            }
-
-            if (_ListViewEventDefinitions.Items.Count > 0)
-            {
-                // Selecting the first row raises SelectedIndexChanged, which fills the details
-                // grid and the three tabs. Without this, the panel stays empty until the user
-                // clicks a row.
-                _ListViewEventDefinitions.Items[0].Selected = true;
-            }
-        }
+                definitionRows.Add(listViewItem);
+            }
+
+            if (definitionRows.Count == 0)
+            {
+                // No row gets selected below, so the selection handler cannot replace what the
+                // previous data left on display.
+                _ListViewProperties.Items.Clear();
+                _ListViewStrings.Items.Clear();
+                _ListViewText.Items.Clear();
+                _PropertyGridDetails.SelectedObject = null;
+                _PropertyGridProperties.SelectedObject = null;
+                _PropertyGridStrings.SelectedObject = null;
+                _PropertyGridText.SelectedObject = null;
+            }
+
+            // Selecting a row raises SelectedIndexChanged, which fills the details grid and the
+            // three tabs. Without this, the panel stays empty until the user clicks a row.
+            ShowRows(_ListViewEventDefinitions, definitionRows, true);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refills a list view and selects one of its rows.
+        /// </summary>
+        /// <param name="listView">List view to refill.</param>
+        /// <param name="rows">New rows.</param>
+        /// <param name="keepSelection">True to stay on the row selected so far if it still exists,
+        /// false to select the first row.</param>
+        private static void ShowRows(ListView listView, List<ListViewItem> rows, bool keepSelection)
+        {
+            // The old selection has to be read before the list is cleared.
+            string previousText = null;
+            int previousIndex = -1;
+            if (keepSelection && listView.SelectedItems.Count > 0)
+            {
+                previousText = listView.SelectedItems[0].Text;
+                previousIndex = listView.SelectedItems[0].Index;
+            }
+
+            listView.Items.Clear();
+            listView.Items.AddRange(rows.ToArray());
+
+            if (listView.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem target = rows.Find(delegate(ListViewItem row) { return row.Text == previousText; })
+                ?? listView.Items[0];
+
+            // Rows can share a text, so the old position wins while it still carries that text.
+            if (previousIndex >= 0 && previousIndex < listView.Items.Count
+                && listView.Items[previousIndex].Text == previousText)
+            {
+                target = listView.Items[previousIndex];
+            }
+
+            target.Selected = true;
+            target.EnsureVisible();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -77,15 +130,25 @@
                 return;
             }
 
-            // Clear all lists
-            _ListViewText.Items.Clear();
-            // The three lists are rebuilt on every selection, so they are emptied first. Otherwise
-            // rows from the previously selected definition would pile up.
-            _ListViewStrings.Items.Clear();
-            _ListViewProperties.Items.Clear();
+            // Blank the tab grids first. A tab that ends up without rows selects nothing, so its
+            // grid would go on showing an object of the previous definition.
+            _PropertyGridProperties.SelectedObject = null;
+            _PropertyGridStrings.SelectedObject = null;
+            _PropertyGridText.SelectedObject = null;
 
             AadEventDefinition eventDefinition =
                 (AadEventDefinition)_ListViewEventDefinitions.SelectedItems[0].Tag;
+
+            // The tabs keep their rows only if this definition is already on display, as after a
+            // data refresh. Any other definition starts each tab at its first row.
+            AadEventDefinition displayed = _PropertyGridDetails.SelectedObject as AadEventDefinition;
+            bool keepSelection = displayed != null
+                && object.Equals(displayed.DefinitionName, eventDefinition.DefinitionName)
+                && object.Equals(displayed.EventCode, eventDefinition.EventCode);
+
+            List<ListViewItem> propertyRows = new List<ListViewItem>();
+            List<ListViewItem> stringRows = new List<ListViewItem>();
+            List<ListViewItem> textRows = new List<ListViewItem>();
 
             // Display selected event definition in property grid
             _PropertyGridDetails.SelectedObject = eventDefinition;
@@ -96,16 +159,12 @@
                 // Image index 1 matches the second ImageList entry.
                 ListViewItem listViewItem = new ListViewItem(property.PropertyCode, 1);
                 listViewItem.Tag = property;
-                _ListViewProperties.Items.Add(listViewItem);
-            }
-
-            // If there are any items, select the first
-            if (_ListViewProperties.Items.Count > 0)
-            {
-                // As with the definitions list, selecting the first row raises the tab's own
-                // handler, which fills its property grid.
-                _ListViewProperties.Items[0].Selected = true;
-            }
+                propertyRows.Add(listViewItem);
+            }
+
+            // As with the definitions list, selecting a row raises the tab's own handler, which
+            // fills its property grid.
+            ShowRows(_ListViewProperties, propertyRows, keepSelection);
 
             // Add strings to string list view
             foreach (AadEventDefinitionString stringObj in eventDefinition.Strings)
@@ -115,14 +174,10 @@
                 ListViewItem listViewItem = new ListViewItem(string.Format("{0}({1})",
                     stringObj.StringNumber, stringObj.StringValue), 2);
                 listViewItem.Tag = stringObj;
-                _ListViewStrings.Items.Add(listViewItem);
-            }
-
-            // If there are any items, select the first
-            if (_ListViewStrings.Items.Count > 0)
-            {
-                _ListViewStrings.Items[0].Selected = true;
-            }
+                stringRows.Add(listViewItem);
+            }
+
+            ShowRows(_ListViewStrings, stringRows, keepSelection);
 
             // Add text to text list view
             foreach (AadEventDefinitionText text in eventDefinition.Texts)
@@ -131,14 +186,10 @@
                 // would show no icon here.
                 ListViewItem listViewItem = new ListViewItem(text.FormatText, 3);
                 listViewItem.Tag = text;
-                _ListViewText.Items.Add(listViewItem);
-            }
-
-            // If there are any items, select the first
-            if (_ListViewText.Items.Count > 0)
-            {
-                _ListViewText.Items[0].Selected = true;
-            }
+                textRows.Add(listViewItem);
+            }
+
+            ShowRows(_ListViewText, textRows, keepSelection);
         }
 
         /// <summary>
